A stored sharing deadline is read too generously. FromWire promises that a garbled stamp never turns sharing on, yet a fragment such as a bare time of day is accepted and completed with today's date. The deadline then depends on the day it is read and can keep moving forward. A stamp should count only when it opens with a full year-month-day date, zero-padded and year first, optionally followed by a time. Everything else, including slashed, unpadded or spelled-out dates, should mean off. Full ISO stamps must keep giving the deadline they give today.

FromWire turns the stored stamp into a deadline, and its summary says that anything that cannot be parsed is off, so that a garbled stamp never turns sharing on. The only tests it makes are that the string is non-empty and that DateTimeOffset.TryParse accepts it. That makes the promise exactly as strong as TryParse is strict, and TryParse is not strict. It is built to make sense of whatever a person might type, and it fills in the parts that are absent.

The worst case is a stamp with no date. For a time on its own, TryParse takes the current date, and because the call passes AssumeUniversal that is the current date in UTC. Take "23:59" read at 10:00 UTC on 6 May 2030. The present code returns a condition whose Until is 23:59 UTC on 6 May, almost fourteen hours ahead. Read the same string a day later and Until is 23:59 UTC on 7 May. A deadline is supposed to be one fixed instant, and here it moves with the clock of whoever reads it. UserId is still null at that point, but account code goes on to call For with the user, so the invented deadline probably ends up in force.

A second form of the same generosity is a date whose order has to be guessed. "03/04/2030" becomes 4 March under the invariant culture, though the writer may well have meant 3 April. That is a guess about when sharing ends, and the default of this type is off, so I would rather land there than guess.

The obvious alternative is TryParseExact with a list of formats. I decide against it because the list would have to foresee every legitimate variation: seconds or none, any number of fraction digits, Z or a numeric offset or neither. A form I forget would silently switch off a valid deadline. The DateTimeStyles flag NoCurrentDateDefault is no help either; it concerns only stamps without any date, and it leaves the slashed one alone. What is actually wrong is narrow: the stamp does not state its own date. So I check just that first, and leave the rest to the same TryParse call with the same culture and styles.

The check compares the first ten characters with the shape 0000-00-00, where each zero stands for an ASCII digit and each dash for itself. After those ten the stamp must either end or continue with T, t or a space, so a stray third day digit is refused instead of being interpreted. It does not judge whether the month or day exists; a thirteenth month has the right shape and is still turned away by the parser, which lands on Off as before. Blanks around the stamp are trimmed for the comparison, since TryParse tolerates them and they say nothing about the date.

With the check in place, "23:59" is shorter than the shape and gives Off on any day. "03/04/2030" has ten characters but a slash where a digit belongs, so it gives Off too. "2030-01-02T03:04:05.000Z" fits the shape, is followed by T, reaches the parser and yields the same instant as now. A date alone, "2030-01-02", also passes and still means midnight UTC.

Some readable stamps do stop working: "2030-1-2" without padding, and long forms that start with a weekday or month name. That is intended, but it has to be checked that the server sends none of them. Existing test code feeds FromWire the round-trip "O" format, which starts with a padded date followed by T, so it is unaffected. The summary of FromWire has to state the tighter rule, and the one on Until should say what a deadline from the wire can be trusted to contain.

Tests should pin both sides. A bare time, a slashed date, an unpadded date and a date with an extra day digit should each equal Off. A full stamp with Z, one with a numeric offset, one with seven fraction digits and a plain date should each give their exact instant. The bare time matters most, and the test for it should use "23:59" and assert that Until is null, not merely that it lies in the past, because otherwise the outcome could depend on the hour at which the test runs.

@@ -12,6 +12,12 @@
 	/// Off. Every failure path lands here.
 	/// </summary>
 	public static UsageSharing Off { get; } = new();
+
+	/// <summary>
+	/// How a stored deadline has to open: year, month and day, padded and in
+	/// that order. A zero stands for any digit, a dash for itself.
+	/// </summary>
+	private const string DateShape = "0000-00-00";
 
 	/// <summary>
 	/// The deadline when it is still ahead of <paramref name="now"/> and the
@@ -42,25 +48,49 @@
 			"yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>The deadline, or null when none is set.</summary>
+	/// <summary>
+	/// The deadline, or null when none is set. <see cref="FromWire"/> sets one
+	/// only from a stamp that names its own date, so it never depends on the
+	/// day the stamp was read.
+	/// </summary>
 	public DateTimeOffset? Until { get; init; }
 
 	/// <summary>Who the deadline was given for.</summary>
 	public string? UserId { get; init; }
 
 	/// <summary>
-	/// Rebuilds the condition from its stored deadline. Anything that cannot be
-	/// parsed is off, so a garbled stamp never turns sharing on.
+	/// Rebuilds the condition from its stored deadline. Anything that does not
+	/// open with a whole date (<c>yyyy-MM-dd</c>) or cannot be parsed is off, so
+	/// a garbled stamp never turns sharing on.
 	/// </summary>
 	public static UsageSharing FromWire(string? until)
 	{
-		if (until is not { Length: > 0 }) return Off;
+		// The parser completes a bare time with today's date and guesses the order of a
+		// slashed one, so the stamp has to name its date before the parser sees it.
+		if (until is not { Length: > 0 } || !NamesWholeDate(until)) return Off;
 		if (!DateTimeOffset.TryParse(until, CultureInfo.InvariantCulture,
 			DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
 			out var t))
 			return Off;
 		// UserId is left null, so UntilFor returns null until For names the account.
 		return new() { Until = t };
+	}
+
+	/// <summary>
+	/// Whether the stamp opens with a whole date and then ends or goes on to a
+	/// time. Whether that date and time exist is left to the parser.
+	/// </summary>
+	private static bool NamesWholeDate(string stamp)
+	{
+		// The parser tolerates surrounding blanks, so they do not count against the stamp.
+		var text = stamp.AsSpan().Trim();
+		if (text.Length < DateShape.Length) return false;
+		for (var i = 0; i < DateShape.Length; i++)
+		{
+			var fits = DateShape[i] == '0' ? char.IsAsciiDigit(text[i]) : text[i] == DateShape[i];
+			if (!fits) return false;
+		}
+		return text.Length == DateShape.Length || text[DateShape.Length] is 'T' or 't' or ' ';
 	}
 }
 
